The auto-close timeout on the message dialog is measured from the wrong moment. It runs from when the dialog object is built, not from when the user first sees the message. A dialog shown late therefore disappears early, and one shown after its timeout has passed may never close by itself. The countdown also carries on after the user has dismissed the dialog. A timeout should give the message its full time on screen, always close an unattended dialog, and end as soon as the dialog is closed or disposed. Dialogs without a timeout should behave as before.

When TimeOut is not zero, the constructor creates closetimer, sets its interval, hooks TimerActions and immediately sets Enabled to true. The countdown is therefore tied to construction. Nothing in the Shown handler touches the timer, although that handler is where the message text goes into the label and the dialog is brought to the front. Between the two moments the caller can do anything, and all of that time is taken from the time the user has to read the message.

The worse case is a tick that arrives before the dialog is shown. TimerActions calls Invoke, and Invoke on a control that has no window handle throws. A form normally gets its handle only when it is shown, so the catch block runs, disables the timer and disposes it. If the dialog is shown after that, nothing is left to close it. The catch is reasonable for a form that has already gone, but it cannot tell that apart from a form that has not appeared yet.

Take a TimeOut of 5000. If the dialog is shown 2000 milliseconds after construction, the present code leaves it up for about 3000. If it is shown after 6000, the tick at 5000 has already failed and the timer is disposed, so the dialog stays until somebody closes it. With the countdown started in the Shown handler, both cases give about 5000 milliseconds on screen, followed by the normal close through CloseForm.

The other end of the lifetime has a similar gap. Dispose releases only components, and closetimer is never added to that container, so dismissing the dialog does not stop the timer. With a TimeOut of 60000 and a click on OK after 2000, the timer stays enabled for about 58000 more, holding the closed form through its Elapsed handler, until the tick fails in Invoke and the catch cleans up. Stopping it in OnFormClosed ends the countdown at the dismissal itself, whichever button or key caused it.

I keep creating the timer in the constructor and move only the start. The interval is then still assigned at the same point, so a negative TimeOut is still rejected at construction instead of surfacing later inside an event handler. Putting the start last in DialogBox_Shown means the text, height and focus are settled before the time begins to count. With no timeout the field is null, and each new place that uses it checks for that.

Stopping and disposing are separate on purpose. OnFormClosed only disables the timer, before calling the base method, so the timer does not keep firing while a slow FormClosed subscriber runs. Dispose releases it, which also covers a dialog that is built and thrown away without being shown; callers do dispose these dialogs themselves, some with a using block. For the same reason the catch no longer disposes the timer. A form closed after ShowDialog is not necessarily disposed, and enabling a disposed timer in a second showing would throw.

A tick can still race with the user closing the dialog, because Elapsed runs on a thread-pool thread and disabling the timer does not recall a callback already under way. The catch has to stay for that: Invoke fails on the vanished handle, the exception is swallowed, and setting Enabled to false again is harmless. A modeless dialog whose UI thread is busy right after Show starts counting only once that thread handles Shown, which is acceptable since CloseForm needs the same thread anyway.

Tests should use generous margins, since these are real timers. One should build a dialog with a short timeout, wait past it, then show it and check that it stays up for roughly the interval and then closes. Another should dismiss a dialog early and check that closetimer is disabled straight away. A third should dispose a dialog that was never shown, and a fourth should show one with no timeout and check that it stays open.

@@ -1,7 +1,8 @@
 /*
  * A message dialog built on a Telerik RadForm. The constructor sizes it from an optional line
  * count, picks the icon, arranges the OK, Cancel and Help buttons, and places it near the centre
- * of the main window. If a timeout is given, it starts a timer that closes the form. The timer's
+ * of the main window. If a timeout is given, it prepares a timer that closes the form. The countdown
+ * runs from the Shown handler until the form closes, so only time on screen counts. The timer's
  * Elapsed handler runs off the UI thread, so it reaches CloseForm through Invoke. The message text
  * and final height are set only in the Shown handler. Closing the form disposes it.
  */
@@ -21,8 +22,9 @@
     {
         /// <summary>
         /// Created only when the constructor gets a non-zero TimeOut, so it stays null otherwise.
-        /// Its Elapsed event fires on a thread-pool thread, and it keeps repeating until CloseForm
-        /// disables it.
+        /// Its Elapsed event fires on a thread-pool thread. The Shown handler starts it, and it keeps
+        /// repeating until CloseForm, OnFormClosed or a failed Invoke disables it. Dispose releases
+        /// it.
         /// </summary>
         private System.Timers.Timer closetimer;
         private CloseFormDelegate closedelegate;
@@ -137,11 +139,11 @@
             if (TimeOut != 0)
             {
                 closedelegate = new CloseFormDelegate(this.CloseForm);
-                //start timer
+                // Only prepared here. The Shown handler starts it, so time spent before the dialog
+                // is on screen does not count against TimeOut.
                 closetimer = new System.Timers.Timer();
                 closetimer.Interval = TimeOut;
                 closetimer.Elapsed += new System.Timers.ElapsedEventHandler(this.TimerActions);
-                closetimer.Enabled = true;
             }
         }
 
@@ -178,6 +180,13 @@
             Focus();
             DialogOK.Focus();
             Activate();
+
+            // The timeout counts from here, when the user can see the message and the form has a
+            // handle that Invoke can use.
+            if (closetimer != null)
+            {
+                closetimer.Enabled = true;
+            }
         }
 
 
@@ -212,9 +221,9 @@
         }
 
         /// <summary>
-        /// Invoke blocks until CloseForm has run on the UI thread. If it throws, for example once
-        /// the form's handle no longer exists, the timer is stopped and disposed so it fires no
-        /// more.
+        /// Invoke blocks until CloseForm has run on the UI thread. If it throws, for example because
+        /// the form was closed just as the timer fired, the timer is stopped so it fires no more.
+        /// Dispose releases it.
         /// </summary>
         private void TimerActions(System.Object source, System.Timers.ElapsedEventArgs e)
         {
@@ -227,7 +236,6 @@
                 if (closetimer != null)
                 {
                     closetimer.Enabled = false;
-                    closetimer.Dispose();
                 }
             }
         }
@@ -309,10 +317,28 @@
         }
 
         /// <summary>
-        /// Releases the designer components container before the base form's own disposal.
+        /// Ends the countdown as soon as the form is closed, whatever closed it. The timer is only
+        /// stopped here, because a form closed after ShowDialog is not necessarily disposed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (closetimer != null)
+            {
+                closetimer.Enabled = false;
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Releases the close timer and the designer components container before the base form's own
+        /// disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (closetimer != null))
+            {
+                closetimer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
